The older trace call tests promise more than they check. The case where the trace has no matching record says that no plot is built, yet it only looks at the initialized flag, so an axis system, a graph or a registered variable would slip through. It also looks for the error only after an update call, although the init call is meant to report it. In the successful case only one trace buffer and one variable name are checked, although there are two variables. The tests should fail whenever any of these promises is broken. No existing check may be lost.

The weakness is in what the tests look at. The summary of the missing-record case says that the init call reports the problem and builds no plot, and that later update calls leave the plot alone. The assertions under it are an Assert.True on the init call, one AddError verification and one Never check on __setInitialized(true, ...). Everything else the summary promises goes unwatched.

Take a faulty init call that adds its axis system to the plot library, then finds no record, reports the error and stops before setting the flag. Under the present lines AddError has been seen and __setInitialized(true, ...) has not, so the test passes although half a plot exists. With the new lines the Never check on AddAxis sees one call and the test fails, which is what the summary asks for.

Order is the second gap. The update call runs first and the error is verified afterwards. A call that stays silent on InitFlags and reports only on UpdateFlags satisfies the present test just as well as a correct one. I move the verification between the two, so at that point only the init call has run and an error from an update cannot stand in for it.

Registration cannot be noticed at all in that test today. Its initialize parameters use DefaultValue.Mock and name no online manager, so the call receives an automatic double that writes nothing to _registered. An Assert.Empty on the list would pass there whatever the call did. The recording double therefore has to be wired in before the assertion means anything.

That double already exists inline in CreateCall. Copying it would leave two setups that can drift apart, and a drifted copy would again make an empty list meaningless. I move it into CreateOnlineManager and let both places use it. It returns the Mock itself, so the later use of visuOnlineManager in CreateCall can stay as it is. It has to be an instance method, because its callback adds to _registered.

The comment on that setup says every registration is answered with a fresh variable double. Returns is given a value there, not a function, so all registrations share one double. None of the assertions depends on this, so I leave the behaviour alone and word the comment correctly in the helper.

The checks for an untouched plot are needed twice, once after the failed init and once after the updates, so they go into VerifyNothingBuilt. It covers AddAxis, AddGraph, the initialized flag and the registered paths. I keep the flag check exactly as strict as it is now, with true as the first argument. Whether the call may set the flag to false on failure is a separate question that the summary does not answer.

I considered _plotLib.VerifyNoOtherCalls() instead of naming the methods. It would also reject harmless reads of the plot library, and the summary does not forbid those. Naming the calls that build something keeps a failure message readable and does not tie the test to how the call inspects the library.

I run two updates rather than one, since the summary speaks of update calls in the plural. A second update could behave differently if the first one left some state behind, for instance a retry of the init. I do not assert what the updates return, because the present test ignores that too and nothing there says what it should be.

In the successful case, the registration check asks only that some path matches m_pArrTraceVar_1 and ends in REAL. If the call registered that one buffer and forgot the other variable, Assert.Contains would still pass. I keep it and also count the distinct paths with the common prefix m_pArrTraceVar_ and the same ending, which must be two. With one buffer registered the count is 1 and the test fails. I leave the numbering of the other buffer open, since the present lines fix only one number.

The variable-name query has a similar hole. The only query carries dwVariableIndex 1 and expects PLC_PRG.rTorque. A call that always answered the last variable would pass. The new theory also sends index 0 and expects PLC_PRG.rSpeed, and it checks that the other name is never written to sValue. For index 0 such a faulty call writes PLC_PRG.rTorque, so both checks fail. The theory also confirms that answering a query leaves one axis system and two graphs, so a query cannot quietly run the init again.

The call type deserves a counterpart. Today every query carries 5, the value the context gives for a name query, so a call that ignored iCallType would look right. A query with call type 6 must leave sValue unwritten. I do not assert its return value, because I only know what the matching query returns. That the call simply passes over an unknown type is probably so, and the first run of this case has to confirm it.

The query double is now needed in three tests, so CreateQuery builds it from a call type and an index. It adds the setter view before anyone touches Object, because Moq refuses to add an interface to a double that has already been created. The existing query keeps its values, its Assert.True and its expected answer, so nothing that was checked before is lost.

Distinct and Count need System.Linq, hence the extra using. A few comments would become wrong and change along with the tests: the header speaks of both tests, the _registered summary names CreateCall as the place of the setup, and the remark beside m_plotLib mentions a single Never check at the end. All of this stays within test code, so nothing that ships behaves differently. If one of the sharper checks fails on its first run, the call breaks its own summary and that needs looking at, not a softer assertion.

@@ -5,10 +5,13 @@
  * manager double that finds it, a language model that types every variable as REAL, the real trace
  * delegate and plot library, and an online manager that records each registered path.
  * GlobalContext supplies the numbers the call compares its input against. xUnit creates a new
- * instance for each test, so _plotLib and _registered start empty in both tests.
+ * instance for each test, so _plotLib and _registered start empty in every test. One helper builds
+ * the recording online manager for all tests, so a registered path is noticed in the failure case
+ * as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Moq;
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.Core.Components;
@@ -43,8 +46,8 @@
       /// </summary>
       private readonly Mock<IVisu_FbPlotLib2> _plotLib = new Mock<IVisu_FbPlotLib2>();
       /// <summary>
-      /// Collects every path passed to RegisterVariable by the online manager double set up in
-      /// CreateCall.
+      /// Collects every path passed to RegisterVariable of the online manager double that
+      /// CreateOnlineManager builds.
       /// </summary>
       private readonly List<string> _registered = new List<string>();
 
@@ -109,12 +112,7 @@
          var factory = new Mock<IGeneratedAssemblyObjectFactory> { DefaultValue = DefaultValue.Mock };
          factory.As<IVisuGeneratedAssemblyObjectFactory>();
          factory.As<IGeneratedTraceAssemblyObjectFactory2>();
-         var visuOnlineManager = new Mock<IVisuOnlineManagerInitialized> { DefaultValue = DefaultValue.Mock };
-         // Each registration is recorded and answered with a fresh variable double.
-         visuOnlineManager.As<IVisuOnlineManager>()
-            .Setup(m => m.RegisterVariable(It.IsAny<IVisualElementIEC>(), It.IsAny<string>(), It.IsAny<IGlobalContext>()))
-            .Callback((IVisualElementIEC e, string stName, IGlobalContext gc) => _registered.Add(stName))
-            .Returns(Mock.Of<IVisuOnlineVariable>());
+         var visuOnlineManager = CreateOnlineManager();
 
          var initParams = new Mock<IComplexElementCallInitializeParameters> { DefaultValue = DefaultValue.Mock };
          initParams.SetupGet(p => p.VisualizationData).Returns(data.Object);
@@ -146,6 +144,46 @@
          return globalContext.Object;
       }
 
+      /// <summary>
+      /// Builds the online manager double that adds each registered path to _registered.
+      /// </summary>
+      private Mock<IVisuOnlineManagerInitialized> CreateOnlineManager()
+      {
+         var visuOnlineManager = new Mock<IVisuOnlineManagerInitialized> { DefaultValue = DefaultValue.Mock };
+         // Each registration is recorded; all of them are answered with the same variable double.
+         visuOnlineManager.As<IVisuOnlineManager>()
+            .Setup(m => m.RegisterVariable(It.IsAny<IVisualElementIEC>(), It.IsAny<string>(), It.IsAny<IGlobalContext>()))
+            .Callback((IVisualElementIEC e, string stName, IGlobalContext gc) => _registered.Add(stName))
+            .Returns(Mock.Of<IVisuOnlineVariable>());
+         return visuOnlineManager;
+      }
+
+      /// <summary>
+      /// Builds the object a query call passes as its call value. The index is zero based. The call
+      /// writes its answer to the IGenericSetterProvider view of the same double.
+      /// </summary>
+      private static Mock<IGenericGetterProvider> CreateQuery(short sCallType, int nIndex)
+      {
+         var query = new Mock<IGenericGetterProvider>();
+         query.Setup(q => q.GetValueGeneric("iCallType")).Returns(sCallType);
+         query.Setup(q => q.GetValueGeneric("dwVariableIndex")).Returns(nIndex);
+         // The setter view has to be added before the first access of Object.
+         query.As<IGenericSetterProvider>();
+         return query;
+      }
+
+      /// <summary>
+      /// Checks that up to now the plot library has got no axis system, no graph and no initialized
+      /// flag, and that no variable has been registered online.
+      /// </summary>
+      private void VerifyNothingBuilt()
+      {
+         _plotLib.Verify(p => p.AddAxis(It.IsAny<IVisu_FbAxisSystem>(), It.IsAny<IGlobalContext>()), Times.Never());
+         _plotLib.Verify(p => p.AddGraph(It.IsAny<IVisu_FbAxisSystem>(), It.IsAny<IVisu_FbGraphTypeConfig>(), It.IsAny<IVisu_FbLineGraph>(), It.IsAny<IGlobalContext>()), Times.Never());
+         _plotLib.Verify(p => p.__setInitialized(true, It.IsAny<IGlobalContext>()), Times.Never());
+         Assert.Empty(_registered);
+      }
+
       /// <summary>The init call gives the plot library one axis system and a graph for each of the two visible
       /// variables, tells the element the number of variables and registers each variable's trace buffer with its type;
       /// the query call of the call type the context names answers the second variable's name.</summary>
@@ -169,16 +207,62 @@
          // Only the prefix and the suffix are checked, so the array bound between them can be any
          // value.
          Assert.Contains(_registered, s => s.StartsWith("__CAST(SpeedTrace_Trace_Visu.TraceManager.m_pArrTraceVar_1, POINTER TO ARRAY[0..") && s.EndsWith("] OF REAL)^"));
-
-         var query = new Mock<IGenericGetterProvider>();
-         // Call type 5 matches the value the global context gives for a variable-name query.
-         query.Setup(q => q.GetValueGeneric("iCallType")).Returns((short)5);
-         // The index is zero based: 1 selects the second variable, PLC_PRG.rTorque.
-         query.Setup(q => q.GetValueGeneric("dwVariableIndex")).Returns(1);
+         // Each of the two variables has a buffer of its own, so two different paths are expected.
+         Assert.Equal(2, _registered
+            .Where(s => s.StartsWith("__CAST(SpeedTrace_Trace_Visu.TraceManager.m_pArrTraceVar_") && s.EndsWith("] OF REAL)^"))
+            .Distinct().Count());
+
+         // Call type 5 matches the value the global context gives for a variable-name query; index 1
+         // selects the second variable, PLC_PRG.rTorque.
+         var query = CreateQuery(5, 1);
          var answer = query.As<IGenericSetterProvider>();
          Assert.True(call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), query.Object, globalContext));
          // The answer is written back into the query object's "sValue".
          answer.Verify(a => a.SetValueGeneric("sValue", "PLC_PRG.rTorque"));
+      }
+
+      /// <summary>A query call answers the name of the variable at its index and not the other one's, and leaves the
+      /// plot as the init call built it.</summary>
+      [Theory]
+      [InlineData(0, "PLC_PRG.rSpeed", "PLC_PRG.rTorque")]
+      [InlineData(1, "PLC_PRG.rTorque", "PLC_PRG.rSpeed")]
+      public void AQueryAnswersTheNameAtItsIndexAndLeavesThePlotAlone(int nIndex, string stName, string stOtherName)
+      {
+         IComplexElementCall call = CreateCall();
+         var traceElement = new Mock<IVisualElementIEC>();
+         traceElement.As<IGenericGetterProvider>().Setup(g => g.GetValueGeneric("m_plotLib")).Returns(_plotLib.Object);
+         traceElement.As<IGenericSetterProvider>();
+         IGlobalContext globalContext = GlobalContext();
+         Assert.True(call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), InitFlags, globalContext));
+
+         var query = CreateQuery(5, nIndex);
+         var answer = query.As<IGenericSetterProvider>();
+         Assert.True(call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), query.Object, globalContext));
+
+         answer.Verify(a => a.SetValueGeneric("sValue", stName));
+         answer.Verify(a => a.SetValueGeneric("sValue", stOtherName), Times.Never());
+         // The counts are those of the init call alone; a query must not build the plot again.
+         _plotLib.Verify(p => p.AddAxis(It.IsAny<IVisu_FbAxisSystem>(), globalContext), Times.Once());
+         _plotLib.Verify(p => p.AddGraph(It.IsAny<IVisu_FbAxisSystem>(), It.IsAny<IVisu_FbGraphTypeConfig>(), It.IsAny<IVisu_FbLineGraph>(), globalContext), Times.Exactly(2));
+      }
+
+      /// <summary>A query call whose call type is not the one the context names for variable names gets no name.</summary>
+      [Fact]
+      public void AQueryOfAnotherCallTypeAnswersNoName()
+      {
+         IComplexElementCall call = CreateCall();
+         var traceElement = new Mock<IVisualElementIEC>();
+         traceElement.As<IGenericGetterProvider>().Setup(g => g.GetValueGeneric("m_plotLib")).Returns(_plotLib.Object);
+         traceElement.As<IGenericSetterProvider>();
+         IGlobalContext globalContext = GlobalContext();
+         Assert.True(call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), InitFlags, globalContext));
+
+         // The index is valid, so only the call type can keep the name back.
+         var query = CreateQuery(6, 1);
+         var answer = query.As<IGenericSetterProvider>();
+         call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), query.Object, globalContext);
+
+         answer.Verify(a => a.SetValueGeneric("sValue", It.IsAny<string>()), Times.Never());
       }
    
 
@@ -210,21 +294,26 @@
          var initParams = new Mock<IComplexElementCallInitializeParameters> { DefaultValue = DefaultValue.Mock };
          initParams.SetupGet(p => p.VisualizationData).Returns(Mock.Of<IVisualizationData>(d => d.GetVisualElem(It.IsAny<IVisualElementIEC>()) == element.Object));
          initParams.SetupGet(p => p.VisuMessageManager).Returns(messages.Object);
+         // Without the recording double a registration would go unnoticed here.
+         initParams.SetupGet(p => p.VisuOnlineManager).Returns(CreateOnlineManager().Object);
          var call = (IComplexElementCall)ComponentManager.Singleton.CreateInstance(new Guid("{F5266E15-2EF3-4160-8E97-3CB0DBE3AAB8}"));
          ((IComplexElementCallInitialized)call).Initialize(initParams.Object);
          var traceElement = new Mock<IVisualElementIEC>();
-         // The plot library stays reachable, so the Never check at the end would see any
-         // initialization.
+         // The plot library stays reachable, so VerifyNothingBuilt would see anything added to it.
          traceElement.As<IGenericGetterProvider>().Setup(g => g.GetValueGeneric("m_plotLib")).Returns(_plotLib.Object);
          IGlobalContext globalContext = GlobalContext();
 
          Assert.True(call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), InitFlags, globalContext));
-         // An update call after a failed init must leave the plot untouched.
-         call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), UpdateFlags, globalContext);
-
+         // Checked before any update call, so an error reported only by an update does not count.
          // The error may be reported with any long value.
          messages.Verify(m => m.AddError(StringsVisuElementImplementationExtensions.TraceUnknownDrawspaceName_Error, It.IsAny<long>()));
-         _plotLib.Verify(p => p.__setInitialized(true, It.IsAny<IGlobalContext>()), Times.Never());
+         VerifyNothingBuilt();
+
+         // Update calls after a failed init must leave the plot untouched. The second one would show
+         // a first one that left something behind.
+         call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), UpdateFlags, globalContext);
+         call.ElementCall(traceElement.Object, Mock.Of<IVisualisationIEC>(), UpdateFlags, globalContext);
+         VerifyNothingBuilt();
       }
    }
 }
